When a sale carries an advance-order deposit, the pay amount is quietly reduced by it, and nothing on the main form says so. The cashier sees 70.00 where the goods come to 90.00 and cannot explain the gap to the customer. A deposit waiting on an empty sale, or one larger than the goods, is not pointed out either. Please show the deposit beside the item count and discount: whether it is deducted or still pending, and any excess. Give the breakdown on the pay button and repeat the deducted deposit in the after-payment summary. Amounts must not change.

The running totals already know about the deposit, but they keep it to themselves. BindTTLSales reads the first AdvanceOrder entry into advancedOrderAmt and, when the sale has lines and ttlAmt is not negative, takes it off ttlAmt. The text in lblDisc then reports only the piece count and the whole-order discount. The pay button uses the reduced ttlAmt, so the one figure the cashier reads out has a part missing from its explanation.

Take goods worth 90 with a deposit of 20, three pieces and no discount. Today ttlAmt becomes 70, the label reads "共计 3 件商品 整单优惠 0", and the button asks for 70.00. Nothing on either control accounts for the 20. With the new lines the amount is still 70, but the label ends in "已扣订金 20.00", and hovering over the button gives the goods amount, the deposit and the resulting amount on three lines.

Two less ordinary cases matter as much. If the deposit is loaded while the sale is still empty, the subtraction is skipped, so the total stays as it is and the cashier has no sign that a deposit is waiting. If the deposit is larger than the goods, say 100 against 90, ttlAmt becomes -10 and the button shows a negative amount with no hint of the cause. I want the text to separate these states instead of printing one bare number.

So the text has three forms and an empty one. With no deposit it is an empty string, and the label is exactly what it is now. A deposit that is not taken off reads "待扣订金 20.00". One that is taken off reads "已扣订金 20.00". When it exceeds the goods, the same wording is followed by the excess, so 100 against 90 gives "已扣订金 100.00 超出 10.00".

To tell these apart I need two facts that the present code throws away: the total before the subtraction, and whether the subtraction happened. I keep the first in goodsAmt, copied right after ttlAmt is computed, and set isDepositDeducted in the same branch that subtracts. Recomputing the condition later would be fragile, because by then ttlAmt is already reduced and a test for it being non-negative would give the wrong answer for the 100 against 90 case.

I considered putting the deposit into the pay button caption itself. The captions come in several layouts, and some already use a line break, so a further line risks being cut off on a button whose height I have not checked. The label beside the piece count is the natural home, since it already explains how the total comes about. The fuller breakdown goes into a tooltip on the button, which costs no screen space and leaves every caption as it is.

The label does get longer, and that needs care. It is centred in PanelDisc, and with the stock display on it is shifted by adding 50 before halving. If the text no longer fits the panel on one line, or no longer fits the panel less those 50 pixels when stock is shown, I move the deposit onto a second line. This relies on lblDisc sizing itself to its text, which the centring code already presumes by using its Width and Height. The centring runs after the text is settled, so it works with whichever form was chosen.

The summary shown after payment is the other place where the question comes up, probably with the customer still at the till. That label is 135 high and lists amount, change and quantity, with the serial number first unless the order number is hidden. I append one more line with the deducted deposit and make the label 34 taller, which is about the height each of the four lines has today. Without a deposit neither the text nor the height changes.

The difficulty there is timing. By the time the summary is built, the sale has probably been emptied and the advance order cleared, so reading AdvanceOrder at that point would likely find nothing. I therefore remember the value in DeductedDepositAmt, written in BindTTLSales only inside the branch where the sale has lines. A rebind of the emptied sale leaves it alone, so it survives until the summary is drawn. The next sale overwrites it as soon as it has a line and its totals are bound, with zero if it carries no deposit.

I also reset the remembered value once the summary has used it, so one deposit cannot appear in two summaries. One assumption still has to be checked in the payment flow: that the totals are not rebound between clearing the advance order and emptying the lines. If they were, the remembered value would become zero and the extra line would simply be absent; no amount would be wrong.

An alternative for the summary would be to have the payment code pass the deposit in, the way SalesItemCount and the other public properties carry their values. That would spread the work over other files and add one more value for each payment path to remember to set. BindTTLSales is already called from another part of the form and already decides whether the deposit applies, so letting it record the result keeps a single source for that decision.

The tooltip needs an object that lives as long as the form, because its text is replaced each time the totals are bound. I hold it in a private readonly member and give btnPay an empty text when there is no deposit, which removes the tip so that an old breakdown cannot linger. Its last line says 应收 or 应退 according to SalesMode, in step with the collect and refund captions, and prints the same ttlAmt in the same N2 format and with the same paySymbol.

Nothing here touches the arithmetic. ttlAmt is still reduced under the same condition by the same value, and the discount and piece count still go through the same format string. Only the text after them is new, and only when a deposit exists. The methods that other parts of the form call keep their signatures, so those callers need no change.

A test, or failing that a manual pass, should pin down the text for each state: a zero deposit gives nothing, 20 on an empty sale is pending, 20 against 90 is deducted, 90 against 90 is deducted without an excess, and 100 against 90 reports 10.00. Beyond that I would pay for a sale with a deposit, confirm the extra summary line, then pay for one without and confirm that the line is gone. Both sales should show the same pay amount as before.

@@ -3,7 +3,9 @@
  * the running totals. A card click resets the look of every card, then marks the clicked card as
  * selected. It deep-clones the item and either adds it to the sale through ScanSKU or opens the
  * price editor, and rebinds the card when the list entry's price differs from the copy.
- * BindTTLSales rebuilds the item count, the discount text and the pay button caption from
+ * ShowPayChangeInfo repeats the deposit that was taken off the paid sale.
+ * BindTTLSales rebuilds the item count, the discount and deposit text, the pay button caption and
+ * the deposit breakdown in the pay button's tooltip from
  * ucSalesRowList1.SalesItemList, the deposit in CommonSales.AdvanceOrder and SalesMode, so mode
  * switches call it again. SalesCompleteByClear empties the row state after a sale, and InitForm
  * and InitData set images, skin colours, click handlers and tooltips from the SysConfig singleton.
@@ -109,6 +111,14 @@
         /// 销售数量
         /// </summary>
         public decimal SalesItemCount { get; set; }
+        /// <summary>
+        /// 最近一张有商品的销售单已扣的订金，清空商品后保留，供付款后的汇总显示
+        /// </summary>
+        private decimal DeductedDepositAmt { get; set; }
+        /// <summary>
+        /// 付款按钮上的订金明细提示
+        /// </summary>
+        private readonly ToolTip depositTip = new ToolTip();
 
         /// <summary>
         /// 更改销售UCRow数据，刷新
@@ -151,6 +161,14 @@
             lblChangeAmt.TextAlign = ContentAlignment.MiddleLeft;
             lblChangeAmt.Dock = DockStyle.Top;
             lblChangeAmt.Height = 135;
+            // A sale that had a deposit taken off gets one more line, and the label grows by about
+            // one line height. The value is used once, so it cannot show up in a later summary.
+            if (DeductedDepositAmt != 0)
+            {
+                lblChangeAmt.Text += string.Format("{0}已扣订金: {1}", Environment.NewLine, DeductedDepositAmt.ToString("N2"));
+                lblChangeAmt.Height += 34;
+                DeductedDepositAmt = 0;
+            }
             lblChangeAmt.ForeColor = Color.Red;
             lblChangeAmt.Width = ucSalesRowList1.Width - 10;
             // The font is 20pt bold in the configured G_FontName; the last argument is the GDI
@@ -210,6 +228,10 @@
             //销售总金额扣除满减优惠
             decimal ttlAmt = Math.Abs(ucSalesRowList1.ShopTTLSalesAmt)
                         - ucSalesRowList1.SalesItemList.FindAll(p => p.FixedFullOrgPrice && !p.TimesDKGoods).Sum(d => d.FullMarkdownAmt);
+            // goodsAmt keeps the total from before the deposit, and isDepositDeducted records
+            // whether the deposit really came off; both only feed the deposit texts.
+            decimal goodsAmt = ttlAmt;
+            bool isDepositDeducted = false;
             // ttlAmt above is the absolute shop total minus FullMarkdownAmt of lines marked
             // FixedFullOrgPrice that are not TimesDKGoods; e.g. a total of 100 with one such line
             // carrying 10 gives 90. Only the first AdvanceOrder entry's Value is read as the
@@ -226,7 +248,13 @@
                 // negative; e.g. 90 with a 20 deposit shows 70, while an empty sale keeps the
                 // total as is.
                 if (ttlAmt >= 0)
+                {
                     ttlAmt -= advancedOrderAmt;
+                    isDepositDeducted = true;
+                }
+                // Written only while the sale has lines, so the value outlives the clearing of a
+                // paid sale and is still there for the summary label.
+                DeductedDepositAmt = isDepositDeducted ? advancedOrderAmt : 0;
             }
 
             decimal ttlSalesQty = 0;
@@ -240,7 +268,24 @@
             decimal bpDiscAmt = CommonSales.GetAllDiscountAmt(ucSalesRowList1.SalesItemList, ucSalesRowList1.RoundAmt);
             // The whole-order discount from GetAllDiscountAmt, which takes the lines and RoundAmt,
             // is shown unformatted next to the piece count.
-            lblDisc.Text = string.Format("共计 {0} 件商品 整单优惠 {1}", ttlSalesQty, bpDiscAmt);
+            string discText = string.Format("共计 {0} 件商品 整单优惠 {1}", ttlSalesQty, bpDiscAmt);
+            string depositText = GetDepositText(advancedOrderAmt, goodsAmt, isDepositDeducted);
+            lblDisc.Text = discText;
+            if (depositText.Length > 0)
+            {
+                lblDisc.Text = discText + " " + depositText;
+                // The deposit moves to a second line when one line is too wide for the panel; the
+                // stock display takes 50 pixels of that width.
+                int discWidth = PanelDisc.Width;
+                if (SysConfig.GetInstance().SysINIData.IsShowStock)
+                {
+                    discWidth -= 50;
+                }
+                if (lblDisc.Width > discWidth)
+                {
+                    lblDisc.Text = discText + Environment.NewLine + depositText;
+                }
+            }
 
             if (ucSalesRowList1.SalesItemList == null || ucSalesRowList1.SalesItemList.Count <= 0)
             {
@@ -255,6 +300,9 @@
             {
                 lblDisc.Location = new Point((PanelDisc.Width - lblDisc.Width + 50) / 2, (PanelDisc.Height - lblDisc.Height) / 2);
             }
+            // The captions below show only the final amount, so the tooltip explains how the
+            // deposit led to it.
+            SetPayDepositTip(advancedOrderAmt, goodsAmt, ttlAmt, isDepositDeducted);
             // SalesMode true shows a collect caption, or a wholesale caption in Wholesale status;
             // false shows a refund caption whatever the status. Every caption uses paySymbol and
             // ttlAmt in N2 format.
@@ -289,6 +337,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 订金提示文本，没有订金时返回空字符串
+        /// </summary>
+        /// <param name="depositAmt">订金</param>
+        /// <param name="goodsAmt">扣除订金前的金额</param>
+        /// <param name="isDeducted">订金是否已扣除</param>
+        /// <returns></returns>
+        private string GetDepositText(decimal depositAmt, decimal goodsAmt, bool isDeducted)
+        {
+            if (depositAmt == 0)
+            {
+                return string.Empty;
+            }
+            // A deposit that is loaded but not taken off yet, e.g. on an empty sale, is pending.
+            if (!isDeducted)
+            {
+                return string.Format("待扣订金 {0}", depositAmt.ToString("N2"));
+            }
+            // A deposit above the goods amount makes the pay amount negative, so the excess is
+            // named, e.g. 100 against 90 gives 10.00.
+            if (depositAmt > goodsAmt)
+            {
+                return string.Format("已扣订金 {0} 超出 {1}", depositAmt.ToString("N2"), (depositAmt - goodsAmt).ToString("N2"));
+            }
+            return string.Format("已扣订金 {0}", depositAmt.ToString("N2"));
+        }
+
+        /// <summary>
+        /// 设置付款按钮的订金明细提示
+        /// </summary>
+        /// <param name="depositAmt">订金</param>
+        /// <param name="goodsAmt">扣除订金前的金额</param>
+        /// <param name="payAmt">付款按钮上的金额</param>
+        /// <param name="isDeducted">订金是否已扣除</param>
+        private void SetPayDepositTip(decimal depositAmt, decimal goodsAmt, decimal payAmt, bool isDeducted)
+        {
+            // An empty text removes the tip, so the breakdown of an earlier sale does not stay.
+            if (depositAmt == 0)
+            {
+                depositTip.SetToolTip(btnPay, string.Empty);
+                return;
+            }
+            string tipText = string.Format("商品金额: {0}{1}\r\n{2}: {0}{3}\r\n{4}: {0}{5}",
+                                SysConfig.GetInstance().paySymbol,
+                                goodsAmt.ToString("N2"),
+                                isDeducted ? "已扣订金" : "待扣订金",
+                                depositAmt.ToString("N2"),
+                                SalesMode ? "应收" : "应退",
+                                payAmt.ToString("N2"));
+            depositTip.SetToolTip(btnPay, tipText);
         }
 
         /// <summary>
